Saving or deleting extension links in a batch can stop half way. If an id or order is not a valid integer, a list has fewer entries than there are ids, or the new link lacks fields, the links handled before the bad value stay changed or deleted, and the error does not say which value was wrong. Such input should be refused before any link is updated, inserted or deleted, with a FormatException that identifies the faulty value or the shortfall. Valid batches must behave as they do now, including lists with surplus entries.

The command reads its string array as it goes and raises data events in between. In the delete loop each element after index 0 is converted and DataDelete is raised for it straight away, so the second id is not even looked at until the first link has been handled. The update loop works the same way: it converts one id, loads that record, copies the fields over, converts the order and raises DataUpdate before turning to the next position. Reading and acting are interleaved, and that is the cause of the half-finished batches.

Take a delete with {"x", "3", "7a"}. Today DataDelete is raised for id 3, then Convert.ToInt32 throws on "7a" with the framework's general remark about the input format. The administrator sees a failure although one link has already been sent for deletion, and nothing in the message points to "7a". If every id is read before the first event, the same array raises no DataDelete at all and the message becomes: The id in position 2 is not a valid integer: '7a'.

Updates have the same trouble plus one more. With ids "4,9" and orders "1,x", link 4 is updated and link 9 then fails on the order. With ids "4,9" and a single name, link 4 is updated and names[1] throws IndexOutOfRangeException, which says nothing about names. In the new form the first case reports that the order of the link with id 9 is not a valid integer and quotes 'x'; the second reports 2 ids but only 1 in the list of names. Neither raises DataSelectSingle or DataUpdate.

The Insert case spans two steps, so checking the update lists alone is not enough. UpdateAction runs first, and only afterwards is slot 6 split and converted, which means a new row with a bad order is discovered once all the existing rows have been saved. I therefore separate reading the new row from inserting it: the row becomes an entity before UpdateAction runs, and DataInsert is still raised after the updates. For valid input the order of events is unchanged. Entity also has to be assigned only at insert time, because the update loop uses that same property for the records it loads.

The constructor looks like a tempting home for these checks, but it is the wrong one. AdminCallBackHelp builds the save command and the delete command from the same parameters array, so an array meant for a delete also reaches a command whose action is Insert. Validating there would reject perfectly good requests for the other action. The checks belong where the command actually carries out its own action.

I also considered catching the exception inside the loops and carrying on with the remaining rows. That would hide the failure or require some way of reporting partial success, and the command has only events and exceptions to speak with. Refusing the whole batch is easier to understand: the user corrects one value and sends everything again.

For numbers I use int.TryParse, which accepts the same signs and surrounding spaces as Convert.ToInt32 does for a string. Two outcomes differ. A number too large for an int now gives FormatException where it gave OverflowException, and a null element in a delete array, which Convert.ToInt32 turns into 0, is now refused. Short lists and a short new row move from IndexOutOfRangeException to FormatException. One exception type for malformed batch content seems right to me, but any code that catches the older types around this command still has to be checked.

Leniency that exists today should stay. A list longer than the ids is accepted and its surplus ignored, so the count check only objects to fewer entries, and only the orders that match an id are parsed. A new row with more than four fields is likewise still accepted. An empty string in slot 6 is a case to watch: it splits into one empty field, so today the updates go through and the insert then fails, whereas now the whole save is refused with a message that one field was found and four are needed. It is worth confirming that the page omits the slot when there is no new link.

This does not make the batch a transaction. If a handler itself throws while saving the second link, the first one remains saved, and undoing that would be a job for the layer that stores the data. What I can guarantee here is that malformed text covered by these checks never gets as far as a data event.

Tests should attach counting handlers and assert that no data event fires for a bad last id in a delete, a bad last order in a save, a short list, and a new row with three fields or a non-numeric order alongside valid updates. Each should check for FormatException and for the offending value or count in the message. A valid save with two ids and a new row should still raise select and update for each link in turn, then one insert with Type 1.

@@ -77,10 +77,16 @@
             switch(act)
             {
                 case Action.Insert:
-                    UpdateAction();
+                    // The new row is read before any update, so a bad one stops the whole save.
+                    ExtensionLink newLink = null;
                     if(parameters.Length>6)
                     {
-                        InsertAction();
+                        newLink = ReadNewLink();
+                    }
+                    UpdateAction();
+                    if(newLink != null)
+                    {
+                        InsertAction(newLink);
                     }
                     break;
                 case Action.Delete:
@@ -94,28 +100,38 @@
         {
             // Every element after index 0 is an id, e.g. {"x","3","7"} raises DataDelete for ids 3
             // and 7.
-            for(int i=0;i<parameters.Length;i++)
-            {
-                if(i>0)
-                {
-                    keyID = Convert.ToInt32(parameters[i]);
-                    this.DataDelete(null, null);
-                }
-            }
-        }
-        private void InsertAction()
+            // All ids are read before the first event, so a bad one deletes nothing.
+            int[] ids = new int[parameters.Length];
+            for(int i=1;i<parameters.Length;i++)
+            {
+                ids[i] = ParseNumber(parameters[i], "id in position " + i);
+            }
+            for(int i=1;i<ids.Length;i++)
+            {
+                keyID = ids[i];
+                this.DataDelete(null, null);
+            }
+        }
+        private ExtensionLink ReadNewLink()
         {
             // The row's fields are URL-escaped and comma-joined as name,url,extensions,order, so a
             // comma inside a field survives; the order field must parse as an integer.
             string[] newInsert = Array.ConvertAll(parameters[6].Split(','), Uri.UnescapeDataString)
                 ;
+            if (newInsert.Length < 4)
+                throw new FormatException("The new link needs 4 fields (name, url, extensions, order), but the number found is "
+                    + newInsert.Length + ".");
             ExtensionLink entity = new ExtensionLink();
             entity.LinkName = newInsert[0];
             entity.LinkURL = newInsert[1];
             entity.Extensions = newInsert[2];
-            entity.Order = Convert.ToInt32(newInsert[3]);
+            entity.Order = ParseNumber(newInsert[3], "order of the new link");
             // New links added here always get Type 1.
             entity.Type = 1;
+            return entity;
+        }
+        private void InsertAction(ExtensionLink entity)
+        {
             this.Entity = entity;
             this.DataInsert(null, null);
         }
@@ -133,9 +149,22 @@
                 string[] orders = parameters[5].Split(',');
                 string[] ids = parameters[1].Split(',');
 
+                // The whole batch is checked before the first event, so a bad row updates nothing.
+                CheckCount(names, "names", ids.Length);
+                CheckCount(urls, "urls", ids.Length);
+                CheckCount(extensions, "extensions", ids.Length);
+                CheckCount(orders, "orders", ids.Length);
+                int[] idNumbers = new int[ids.Length];
+                int[] orderNumbers = new int[ids.Length];
                 for (int i = 0; i < ids.Length; i++)
                 {
-                    keyID = Convert.ToInt32(ids[i]);
+                    idNumbers[i] = ParseNumber(ids[i], "id in position " + (i + 1));
+                    orderNumbers[i] = ParseNumber(orders[i], "order of the link with id " + ids[i]);
+                }
+
+                for (int i = 0; i < idNumbers.Length; i++)
+                {
+                    keyID = idNumbers[i];
                     // The entity is read straight after the event, so the DataSelectSingle handler
                     // must load the record for keyID into Entity; that object is edited in place,
                     // then DataUpdate is raised.
@@ -144,11 +173,25 @@
                     entity.LinkName = names[i];
                     entity.LinkURL = urls[i];
                     entity.Extensions = extensions[i];
-                    entity.Order = Convert.ToInt32(orders[i]);
+                    entity.Order = orderNumbers[i];
                     this.DataUpdate(null, null);
                 }
             }
         }
+        // Longer lists are accepted; only missing entries are an error.
+        private static void CheckCount(string[] values, string listName, int idCount)
+        {
+            if (values.Length < idCount)
+                throw new FormatException("The batch has " + idCount + " ids but only "
+                    + values.Length + " in the list of " + listName + ".");
+        }
+        private static int ParseNumber(string text, string what)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+                throw new FormatException("The " + what + " is not a valid integer: '" + text + "'.");
+            return number;
+        }
         /// <summary>
         /// Shared slot: the command sets it before DataInsert, and event handlers fill it on
         /// DataSelectSingle.
